A ribbon form item's highlight does not behave as a state of the item. If it is switched on before the item has a control, the control that arrives later stays unpainted, and switching it off then wipes that control's own back color. If the control is replaced while highlighted, the old one stays light blue and the new one ends up with the old one's color. The highlight should follow whichever control the item holds, give each its own color back, including a color it merely inherits, and allow a color other than light blue, chosen among the appearance settings.

The highlight is kept in two places that can drift apart: the flag m_Highlight on the item, and the actual BackColor of whatever sits in m_Control. The Highlight setter brings them together only at the moment it runs, and only if a control is there. The Control setter is a bare assignment, so it neither paints an arriving control nor cleans up a departing one. The comment in the Highlight setter admits the first half of this, saying that assigning Control later does not apply the highlight.

The missing paint is the milder half. The worse half comes when the highlight is switched off. The earlier color is saved only when m_Highlight is false on entry, which is right for a second true in a row but wrong when the flag was raised with no control present. In that case the flag is already true, nothing was ever saved, and the restore writes whatever m_SavedBackgroundColor happens to hold.

Take a label whose own back color is yellow. Highlight is set to true while m_Control is null, then the label is assigned, then Highlight is set to false. Today the label stays yellow after the assignment, and the last step sets its BackColor to Color.Empty, the default value of the unset field, so the yellow is lost and the label falls back to an inherited color. With the new code the assignment saves yellow and paints light blue, and switching off puts yellow back.

Replacing a control goes wrong in a similar way. Say control A is white and control B is yellow, each by its own setting, and A is highlighted, so white is saved and A is light blue. Assigning B today leaves A light blue and B yellow, and switching off then paints B white, because white is what was saved from A. With the new code A returns to white when B takes its place, B turns light blue with yellow saved, and switching off gives B its yellow again.

This order of events is realistic. The ribbon control finds a form item by name and sets its Highlight from an enable flag, and nothing in that requires the item's control to exist yet. The item also carries layout and appearance settings of its own, so it probably outlives any single control built from it. That makes the item the right owner of the state, and the control merely the place where the state is shown.

So I make one rule and have every setter keep it: the current control is painted exactly when m_Highlight is true and m_Control is not null. The Control setter takes the highlight off the old control before letting go of it, and puts it on the new one after storing it. The saved color then always belongs to the control currently held, which is what both failures lack. Assigning the same control again returns early, since there is nothing to move.

One alternative is to leave the Control setter alone and ask callers to set Highlight again after assigning a control. That does not work even today, because a second true skips the save and the eventual restore still writes a color that was never taken from that control. It also pushes knowledge of the saved color onto every caller. Another is to drop the flag when the control changes, but that silently discards what the caller asked for.

Painting at assignment raises a question that matters less now. A fresh control is probably handed to the item before it is added to its parent, and at that point a label that inherits its back color reports a default, not the color of the surface it is about to sit on. Saving that reported value and writing it back later would pin the wrong color on it. The present restore already pins an inherited color in the same way, but usually to a value that looks right.

To avoid that, the save step asks whether the control has a back color of its own. TypeDescriptor gives this through ShouldSerializeValue on the BackColor property, and System.ComponentModel is already in use for the attributes here. If the color is the control's own, it is saved as it stands. If not, Color.Empty is saved, and assigning that to BackColor makes the control inherit or use its default again. Comparing against the parent's color would be weaker, since an explicit color can happen to equal it.

This changes one thing a caller could notice in the ordinary case. After a highlight goes on and off, a control that never had a color of its own follows its parent again, where today it keeps a fixed copy. Setting false on an item that is not highlighted also no longer touches the control, where today it writes the control's current color back to itself. Unless the surroundings change color, both normally look the same on screen.

Setting true on an item that is already highlighted keeps its present meaning. The saved color must not be overwritten with the highlight color, and the control is still painted again, so if something else has changed its back color in the meantime, a repeated true brings the highlight back. That is why the setter has three outcomes and not a plain early return when the value is unchanged.

The color itself is fixed in the setter today as Color.LightBlue, which may suit neither every ribbon nor every text box color. Since painting now happens from more than one place, the color needs a single home anyway, so I make it a property in the Appearance category named HighlightColor. Its default is light blue, and a matching DefaultValue attribute should keep the designer from writing out a value nobody changed. Changing it while a control is highlighted repaints at once and leaves the saved color alone.

There are limits I accept. A color the control refuses, such as a partly transparent one on a text box, throws from the BackColor assignment, wherever the painting happens; I let that surface and do not hide it. The HighlightColor setter paints before it stores, so a refused color does not stick when a control is highlighted at that time. It still has to be checked whether the ribbon control sets a back color after handing a control over, because that would paint over the highlight until the next true.

Tests should pin both sequences above with explicit yellow and white, and check the departing control as well as the arriving one. They should also cover setting Control to null while highlighted, true twice followed by false, and a new HighlightColor during a highlight followed by a restore. For inheritance, a label without its own color should be highlighted before it joins a colored panel, switched off afterwards, and then report the panel's color, and keep following it when the panel changes. The comments that describe the old gap have to change too, including the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for one label or text box shown in a ribbon item's form area, together with
- * the live Control once one is assigned. Highlight paints that control light blue and keeps the
- * earlier back color so it can be put back. OnTextBoxChanged passes text changes to the single
+ * the live Control once one is assigned. Highlight is a state of the item: while it is on, the
+ * control held at that time is painted in HighlightColor, also when it is assigned later. The
+ * earlier back color is kept and put back when the highlight ends or the control is replaced.
+ * OnTextBoxChanged passes text changes to the single
  * handler set through TextBoxChangedEvent, but only when the text differs from the last text
  * passed on or set through Text.
  */
@@ -34,6 +36,12 @@
 		private Color m_ForegroundColor;
 		private bool m_Enabled = true;
 		private bool m_Highlight = false;
+		private Color m_HighlightColor = Color.LightBlue;
+		/// <summary>
+		/// Back color to put back on m_Control when its highlight ends. Only meaningful while
+		/// m_Highlight is true and a control is assigned. Color.Empty means that the control had
+		/// no back color of its own and has to inherit it again.
+		/// </summary>
 		private Color m_SavedBackgroundColor;
 
 
@@ -101,6 +109,25 @@
 		}
 
 
+		/// <summary>
+		/// Back color of the control while Highlight is on.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(typeof(Color), "LightBlue")]
+		public Color HighlightColor
+		{
+			get { return m_HighlightColor; }
+			set
+			{
+				// A control that is highlighted right now changes at once; its saved color is
+				// not affected.
+				if (m_Highlight && m_Control != null)
+					m_Control.BackColor = value;
+
+				m_HighlightColor = value;
+			}
+		}
+
+
 		[Category("Layout")]
 		public Point Location
 		{
@@ -121,7 +148,22 @@
 		public Control Control
 		{
 			get { return m_Control; }
-			set { m_Control = value; }
+			set
+			{
+				if (m_Control == value)
+					return;
+
+				// The saved color belongs to the old control, so it has to be put back before
+				// that control is let go.
+				if (m_Highlight && m_Control != null)
+					RemoveHighlight();
+
+				m_Control = value;
+
+				// The highlight is a state of the item and moves on to the new control.
+				if (m_Highlight && m_Control != null)
+					ApplyHighlight();
+			}
 		}
 
 
@@ -155,21 +197,52 @@
 			get { return m_Highlight; }
 			set
 			{
-				// With no control assigned only the flag is stored and no color changes; assigning
-				// Control later does not apply it.
+				// With no control assigned only the flag is stored; the Control setter paints the
+				// highlight once a control arrives.
 				if (m_Control != null)
 				{
-					// The color is saved only on a false-to-true change, so setting true twice
-					// does not overwrite it with light blue. Example: white back color, set true
-					// saves white and paints light blue, set true again keeps white saved, set
-					// false restores white.
-					if (!m_Highlight) // Previously not highlighted
-						m_SavedBackgroundColor = Control.BackColor; // Save current backgroundcolor
-
-					Control.BackColor = value ? Color.LightBlue : m_SavedBackgroundColor;
+					if (!value)
+					{
+						// Only a highlighted control has a saved color to go back to.
+						if (m_Highlight)
+							RemoveHighlight();
+					}
+					else if (!m_Highlight) // Previously not highlighted
+						ApplyHighlight();
+					else
+						// Already highlighted: paint again, but keep the saved color. Example:
+						// white back color, set true saves white, set true again keeps white
+						// saved, set false restores white.
+						m_Control.BackColor = m_HighlightColor;
 				}
 				m_Highlight = value;
 			}
+		}
+
+
+		/// <summary>
+		/// Saves the back color of the current control and paints the control in the highlight
+		/// color. Must not be called for a control that is already highlighted.
+		/// </summary>
+		private void ApplyHighlight()
+		{
+			// BackColor also returns a color for a control that only inherits one. Writing that
+			// color back later would pin it, so such a control is remembered as Color.Empty.
+			PropertyDescriptor backColor = TypeDescriptor.GetProperties(m_Control)["BackColor"];
+			bool bOwnColor = backColor.ShouldSerializeValue(m_Control);
+
+			m_SavedBackgroundColor = bOwnColor ? m_Control.BackColor : Color.Empty;
+			m_Control.BackColor = m_HighlightColor;
+		}
+
+
+		/// <summary>
+		/// Puts the saved back color back on the current control. Color.Empty makes the control
+		/// inherit its back color again.
+		/// </summary>
+		private void RemoveHighlight()
+		{
+			m_Control.BackColor = m_SavedBackgroundColor;
 		}
 
 
